The SMS tab only works for one number. When several are typed into the number box, the digits run together, only the last ten are used, and the logged note still carries the whole text as if everyone had been reached. Let the user enter several numbers separated by commas, semicolons or new lines. Each distinct number should get the message once, with its own note and job id. An entry that cannot be a single number should stop the send before anything goes out. After a failure partway, show what was sent and leave only unsent numbers in the box. Sending to one number should work as it does now.

The send handler treats the number box as exactly one phone number. SmsNumber strips everything except digits and, when more than ten are left, keeps the last ten. That suits one number written with a country prefix or brackets, which is the case its own comment describes. It goes wrong as soon as the text holds two numbers, because the separator between them is stripped along with the spaces.

Take "0532 123 45 67, 0533 765 43 21". The present lines reduce it to the 22 digits 0532123456705337654321 and keep 5337654321. That passes the length check, the service is called once, and the label reports success with one job id. The first person gets nothing and nobody is told. When LogSms is set it is worse, because the note's Phone column takes the trimmed text of the box, so the customer's history names both numbers.

A shorter slip is just as bad. "5321234567, 12" becomes 532123456712, and its last ten digits are 2123456712, which nobody typed. The check for ten digits cannot catch this, since by then the truncation has already produced a string of the right length. So the cause is not the check but the fact that the text is never divided into entries before it is normalised.

I therefore split first and normalise afterwards. The separators are comma, semicolon and line breaks. I leave out spaces, dashes, dots and slashes because people write those inside one number, and splitting on a space would break "+90 (532) 123 45 67". A comma used inside a single number is now rejected rather than tolerated. I accept that, because a visible refusal is cheaper than a message to a stranger.

Two numbers with only a space between them remain one entry, so SmsNumber also needs an upper limit. The longest ordinary way to write one number is 0090 followed by ten digits, which makes 14. Up to that length the last ten digits are still taken. Beyond it the digits come back unchanged and fail the same length test as a short entry. "5321234567 5337654321" has 20 digits, so it is refused, where the present lines would send to the second number alone.

Each entry needs two forms: the text as typed, which is what the note stores today, and the ten digits the service is called with. I keep them together in a small private nested class so the loop cannot pair the wrong ones. Blank pieces are skipped, so a trailing comma does no harm. A valid number that repeats an earlier one is dropped by comparing the ten-digit form, so "0532 123 45 67; 5321234567" sends once. Invalid entries are not merged, because the user should see every one that needs correcting.

Validation has to cover the whole list before the first call. Finding the bad entry while sending would leave some people messaged and others not, over a typing mistake. With an empty box, a blank message or a single unusable entry, the existing prompt appears with its present wording. With several entries, a new message lists the unusable ones and says that nothing was sent.

The service method takes one Number string. I could try passing it a joined list, but nothing here says the service accepts one, and it returns a single int, which would leave one job id for several people. One call per number keeps the request exactly as it is and gives every note its own id. Reports on sent messages probably look things up by job id and number, so a note that covers one person should also suit them better.

Failure partway is where a loop needs the most care. Today an exception clears the label and shows the error, which is enough for one call. With three numbers and a failure on the second, clearing the label would hide that the first went out, and pressing the button again would message that person twice. So I record each job id as soon as the call returns. In the catch block the length of that list says how many leading entries are done, and the rest go back into the box.

The id is recorded before the note is written, and that order matters. If the database insert fails, the SMS has still gone, so that number must not be offered again. Suppose the calls return 101 and 102 and the second note fails: the label reads "2/2 numaraya gönderildi. İş No : 101, 102", the box is empty and the error is shown. A call that times out after the service accepted it still counts as unsent, as it effectively does today. I cannot settle that from the client side.

I stop at the first failure instead of carrying on with the remaining numbers. If the service or the database is unreachable, each further attempt would probably wait and fail the same way, with one error box per number. Stopping gives one error and a box that is ready for another try.

For a single number nothing the user sees should move. The label still says "Gönderildi. İş No : " with the id, the note stores the trimmed text, and a failure clears the label and leaves the box alone, even when only the note failed. The customer edit screens set xId, xFileNo, xFileAccount and LogSms before showing the form, and all of those keep their meaning. LogSms now yields one note per recipient, so I document that on the fields.

Progress matters more now, since several blocking calls run in a row. For more than one number the label shows a position such as "Gönderiliyor... (2/3)". I repaint it with Refresh and do not call DoEvents on every pass, because DoEvents would let the user type in the box or close the window between two sends. The one existing DoEvents before the client is created stays. The label may be too narrow for a long list of ids, and that has to be checked in the designer, as does whether the number box accepts line breaks or limits its length.

Tests should pin down that two comma-separated numbers give two service calls with 5321234567 and 5337654321, and two notes whose Phone and JobId match. A repeated number should give one call. "5321234567, 12" and the space-joined pair should give none. A service that throws on the second of three should leave one note, the last two numbers in the box and the first id in the label. One case with a single number should hold the current label and note text exactly.

@@ -1,10 +1,12 @@
 /*
- * Sends an SMS through the SMS web service and optionally logs it as a customer note. It also runs
+ * Sends an SMS to one or more numbers through the SMS web service and optionally logs a customer
+ * note for each number. It also runs
  * 118 directory queries against a per-user quota stored in MySQL. The public x fields and LogSms
  * are read when Load or Send runs, so callers must set them before showing the form. The 118 query
  * may call the service twice when the user asks to re-query a search made earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,15 +17,16 @@
 namespace DraleRel
 {
     /// <summary>
-    /// The SMS and 118 window. Tab 0 sends an SMS to txtNumber through the SMS service and, when
-    /// LogSms is set, writes a NoteType 3 note with the job id on customer xId. Tab 1 looks a name
+    /// The SMS and 118 window. Tab 0 sends an SMS to every number in txtNumber through the SMS
+    /// service and, when LogSms is set, writes a NoteType 3 note with the job id on customer xId
+    /// for each of them. The numbers are separated by commas, semicolons or new lines. Tab 1 looks a name
     /// up in the 118 directory service and lists the rows it finds. The callers fill the fields
     /// before Show.
     /// </summary>
     public partial class SendSms
     {
         /// <summary>
-        /// Written as the note's CustomerId when LogSms is set.
+        /// Written as the CustomerId of every note when LogSms is set.
         /// </summary>
         public int xId;
         /// <summary>
@@ -32,9 +35,12 @@
         public string xName = "";
         public string xFileNo = "";
         /// <summary>
-        /// Copied into the logged note's FileAccount column.
+        /// Copied into the FileAccount column of every logged note.
         /// </summary>
         public string xFileAccount = "";
+        /// <summary>
+        /// When set, each number the message is sent to gets a note of its own on customer xId.
+        /// </summary>
         public bool LogSms;
 
         // The provinces of the cards' Load118Citys, in the same order (İstanbul at index 39).
@@ -52,6 +58,39 @@
             "Tekirdağ:59", "Tokat:60", "Trabzon:61", "Tunceli:62", "Uşak:64", "Van:65", "Yalova:77", "Yozgat:66", "Zonguldak:67"
         };
 
+        // These separate the numbers in txtNumber. Spaces, dashes, dots and slashes are not among
+        // them, because they are also written inside a single number.
+        private static readonly char[] NumberSeparators = { ',', ';', '\r', '\n' };
+
+        // The longest way to write one number: 0090 followed by its ten digits.
+        private const int MaxNumberDigits = 14;
+
+        /// <summary>
+        /// One entry of txtNumber, both as it was typed and as the service wants it.
+        /// </summary>
+        private sealed class SmsRecipient
+        {
+            /// <summary>
+            /// The trimmed text of the entry, which is stored in the note.
+            /// </summary>
+            public readonly string Phone;
+            /// <summary>
+            /// The ten digits the message is sent to, when the entry is valid.
+            /// </summary>
+            public readonly string Number;
+
+            public SmsRecipient(string text)
+            {
+                Phone = text.Trim();
+                Number = SmsNumber(text);
+            }
+
+            public bool IsValid
+            {
+                get { return Number.Length == 10; }
+            }
+        }
+
         /// <summary>
         /// The combos are filled here, not on Load, because the callers select in them before the
         /// form is shown.
@@ -93,28 +132,62 @@
         }
 
         /// <summary>
-        /// The last ten digits, the form SmsInfo asks the report for: "+90 (532) 123 45 67"
-        /// becomes "5321234567".
+        /// The last ten digits of one number, the form SmsInfo asks the report for:
+        /// "+90 (532) 123 45 67" becomes "5321234567".
         /// </summary>
         private static string SmsNumber(string text)
         {
-            // Null is treated as empty. Fewer than ten digits are returned unchanged, and
-            // btnSend_Click rejects them.
+            // Null is treated as empty. Fewer than ten digits, or more than one number can have,
+            // are returned unchanged, and btnSend_Click rejects them by their length.
             string digits = Regex.Replace(text ?? "", "[^0-9]", "");
-            return digits.Length > 10 ? digits.Substring(digits.Length - 10) : digits;
+            return digits.Length > 10 && digits.Length <= MaxNumberDigits ? digits.Substring(digits.Length - 10) : digits;
+        }
+
+        /// <summary>
+        /// The entries of txtNumber in the order they were typed. Blank entries are skipped and a
+        /// number that was already given is not repeated: "0532 123 45 67; 5321234567" is one
+        /// recipient.
+        /// </summary>
+        private static List<SmsRecipient> ReadRecipients(string text)
+        {
+            var recipients = new List<SmsRecipient>();
+            foreach (string part in (text ?? "").Split(NumberSeparators))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                var recipient = new SmsRecipient(part);
+                // Invalid entries are all kept, so that the user is told about each of them.
+                if (recipient.IsValid && recipients.Exists(r => r.Number == recipient.Number))
+                {
+                    continue;
+                }
+                recipients.Add(recipient);
+            }
+            return recipients;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            string number = SmsNumber(txtNumber.Text);
+            List<SmsRecipient> recipients = ReadRecipients(txtNumber.Text);
             string message = txtMessage.Text.Trim();
-            // Both a ten-digit number and non-blank text are required before the service is
-            // called.
-            if (number.Length != 10 || string.IsNullOrEmpty(message))
+            List<SmsRecipient> invalid = recipients.FindAll(r => !r.IsValid);
+            // Both a usable number and non-blank text are required before the service is called.
+            if (recipients.Count == 0 || (recipients.Count == 1 && invalid.Count == 1) || string.IsNullOrEmpty(message))
             {
                 MessageBox.Show("Lütfen numarayı ve mesajı giriniz.");
                 return;
             }
+            // One bad entry stops the whole list, so a typing mistake never leaves it half sent.
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("Geçersiz numara : " + JoinPhones(invalid) + "\nMesaj hiçbir numaraya gönderilmedi.");
+                return;
+            }
+            // The job ids of the numbers sent so far, in the order of recipients. The catch block
+            // needs them too.
+            var jobIds = new List<int>();
             try
             {
                 // Disabling prevents a second send while the blocking call runs. DoEvents lets the
@@ -123,33 +196,43 @@
                 lblResult.Text = "Gönderiliyor...";
                 Application.DoEvents();
                 var sms = new SmsService.SmsService2SoapClient("SmsService2Soap", "http://api.callturk.com.tr/SmsService2.asmx");
-                // The returned job id is both logged and shown to the user.
-                int jobId = sms.SendSms(publicitems.SmsUserName, publicitems.SmsPassword, publicitems.SmsHeader, number, message);
-                // The note is written only after SendSms returns, because an exception jumps
-                // straight to the catch block.
-                if (LogSms)
-                {
-                    var con = new MySqlConnection(MySqlConnectionString());
-                    var cmd = new MySqlCommand("INSERT INTO CustomerNotes(CustomerId,FileAccount,CreatedDate,Agent,AgentNumber,Phone,Note,NoteType,JobId) Values(@CustomerId,@FileAccount,NOW(),@Agent,@AgentNumber,@Phone,@Note,3,@JobId)", con);
-                    cmd.Parameters.AddWithValue("@CustomerId", xId);
-                    cmd.Parameters.AddWithValue("@FileAccount", xFileAccount);
-                    cmd.Parameters.AddWithValue("@Agent", publicitems.AgentName);
-                    cmd.Parameters.AddWithValue("@AgentNumber", publicitems.AgentNumber);
-                    // The raw trimmed text is stored, not the ten-digit form that was sent.
-                    cmd.Parameters.AddWithValue("@Phone", txtNumber.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Note", "SMS Gönderildi - " + message);
-                    cmd.Parameters.AddWithValue("@JobId", jobId.ToString());
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-                }
-                lblResult.Text = "Gönderildi. İş No : " + jobId;
+                foreach (SmsRecipient recipient in recipients)
+                {
+                    if (recipients.Count > 1)
+                    {
+                        // Refresh repaints the label without handling input, so the window cannot
+                        // be changed or closed between two sends.
+                        lblResult.Text = "Gönderiliyor... (" + (jobIds.Count + 1) + "/" + recipients.Count + ")";
+                        lblResult.Refresh();
+                    }
+                    // The returned job id is both logged and shown to the user. It is kept before
+                    // the note is written, because the message is out even if the note fails.
+                    int jobId = sms.SendSms(publicitems.SmsUserName, publicitems.SmsPassword, publicitems.SmsHeader, recipient.Number, message);
+                    jobIds.Add(jobId);
+                    // The note is written only after SendSms returns, because an exception jumps
+                    // straight to the catch block.
+                    if (LogSms)
+                    {
+                        WriteSmsNote(recipient.Phone, message, jobId);
+                    }
+                }
+                lblResult.Text = SentText(jobIds, recipients.Count);
             }
             catch (Exception ex)
             {
-                // Clears the progress text so a failure does not leave "Gönderiliyor..." on
-                // screen.
-                lblResult.Text = "";
+                if (recipients.Count > 1 && jobIds.Count > 0)
+                {
+                    // Only the unsent numbers stay in the box, so pressing the button again does
+                    // not send the message twice to anyone.
+                    txtNumber.Text = JoinPhones(recipients.GetRange(jobIds.Count, recipients.Count - jobIds.Count));
+                    lblResult.Text = SentText(jobIds, recipients.Count);
+                }
+                else
+                {
+                    // Clears the progress text so a failure does not leave "Gönderiliyor..." on
+                    // screen.
+                    lblResult.Text = "";
+                }
                 ShowError(ex);
             }
             finally
@@ -157,6 +240,26 @@
                 // Runs on every path, so the button is re-enabled after failures too.
                 btnSend.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Logs one sent message as a NoteType 3 note on customer xId.
+        /// </summary>
+        private void WriteSmsNote(string phone, string message, int jobId)
+        {
+            var con = new MySqlConnection(MySqlConnectionString());
+            var cmd = new MySqlCommand("INSERT INTO CustomerNotes(CustomerId,FileAccount,CreatedDate,Agent,AgentNumber,Phone,Note,NoteType,JobId) Values(@CustomerId,@FileAccount,NOW(),@Agent,@AgentNumber,@Phone,@Note,3,@JobId)", con);
+            cmd.Parameters.AddWithValue("@CustomerId", xId);
+            cmd.Parameters.AddWithValue("@FileAccount", xFileAccount);
+            cmd.Parameters.AddWithValue("@Agent", publicitems.AgentName);
+            cmd.Parameters.AddWithValue("@AgentNumber", publicitems.AgentNumber);
+            // The number is stored as it was typed, not in the ten-digit form that was sent.
+            cmd.Parameters.AddWithValue("@Phone", phone);
+            cmd.Parameters.AddWithValue("@Note", "SMS Gönderildi - " + message);
+            cmd.Parameters.AddWithValue("@JobId", jobId.ToString());
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
         }
 
         /// <summary>
@@ -260,6 +363,28 @@
             }
         }
 
+        /// <summary>
+        /// The entries as typed, in a form that ReadRecipients can read again.
+        /// </summary>
+        private static string JoinPhones(List<SmsRecipient> recipients)
+        {
+            return string.Join(", ", recipients.ConvertAll(r => r.Phone).ToArray());
+        }
+
+        /// <summary>
+        /// The result line of a send. With several recipients it also tells how many of them were
+        /// reached: "2/3 numaraya gönderildi. İş No : 101, 102".
+        /// </summary>
+        private static string SentText(List<int> jobIds, int total)
+        {
+            string ids = string.Join(", ", jobIds.ConvertAll(id => id.ToString()).ToArray());
+            if (total == 1)
+            {
+                return "Gönderildi. İş No : " + ids;
+            }
+            return jobIds.Count + "/" + total + " numaraya gönderildi. İş No : " + ids;
+        }
+
         private void ShowError(Exception ex)
         {
             // Connection failures get a short message naming the configured server. Anything else
